A line's ad progress can read as complete while the line stays locked. The number of ads needed falls as the player's level rises, but the unlock is only decided when another ad finishes. A player with two ads watched who levels up can see 2/2, or even 2/1, and must still sit through one more ad, or face a grey button when none is ready. Ads already watched should count: once they cover the need, the ad button should work without an ad, stop advertising one, show a full count and unlock the line on click.

The rule for unlocking by ads is one ad per missing level: the completion callback compares `info.unlockAdsNum` with `openLv - GameMgr.getInst().level` and unlocks when the count is at least that. The level is read at that moment, so the requirement moves while the player plays. That is a sensible rule, and the comment above it describes it deliberately.

The trouble is where the rule is applied. It is evaluated only inside the callback of a rewarded video, straight after the count goes up. The requirement can also be met from the other side, when the level rises and the need drops to what has been watched. Nothing reacts to that in the ad button's handling, although the refreshed text shows it.

Take `openLv` 10, level 7 and two ads watched. `updateUI` computes a need of 3 and shows 2/3, which is right. The player then reaches level 8. The first condition, level at most `openLv - 2`, still holds, so the need becomes 2 and the text reads 2/2. The line is still locked. A click asks for another video, and only after it ends does the count become 3, pass the test against 2 and unlock the line.

It gets stranger at level 9. The second condition applies, the need is 1, and the text reads 2/1. If no video is ready at that point, `adsBtnInteractable` receives false and the button is grey, so a player who has done more than enough cannot use it at all until an ad loads.

With the change, level 7 and two ads still give 2/3 and a button that depends on a ready ad. At level 8 the same two ads satisfy the rule, the text stays 2/2, the button is enabled whatever the ad state, and one click unlocks the line with the count left at 2. At level 9 the text reads 1/1 instead of 2/1, and the click does the same.

I consider unlocking automatically from the refresh, as soon as the need is covered. That would be the shortest route for the player, but `updateUI` is also a display method that runs on a timer. Unlocking there would fire analytics, call `BeltScroll.getInst().unlockEngine` and possibly open the evaluation window while the player is doing something else. It would probably also run during `init` for a saved line that already qualifies, in the middle of building the panel. A click keeps the moment in the player's hands and matches how the button already feels.

Another option is to freeze the requirement at the first ad, so that the display never gets ahead of the unlock. That would make levelling up worthless for anyone who has started watching ads, and it contradicts the comment saying that a higher level lowers the number. I keep the moving requirement and make the button honour it.

The rule should then live in one place. The click, the callback and the display all need it, and today the display has its own two-step version with a stored `needAdsNum` field. Inside the branch where the level is below `openLv`, both steps amount to the plain difference: at most `openLv - 2` yields the subtraction, and exactly `openLv - 1` yields 1, which is the subtraction too. So `needAdsNum` can become a small method that returns the difference, and `adsUnlockEarned` compares the count with it. The field then has no purpose, since a stored copy could only go stale between refreshes.

The unlock sequence also needs to be reachable from two routes, the finished video and the click that needs no video. I move it into `unlockByAds` with its order intact: state, the two `umengLevel` calls, `unlockEngine`, the `faceBookEvent` for lines 6, 12 and 20, the evaluation window for lines 5 and 12, then the ice cream upgrade. The upgrade needs the `Engine` that `init` receives, so the panel keeps it in a field. `EngineUI` passes that engine as the third argument of `init`, whose signature stays as it is, so the caller needs no change.

I leave the level button's handler out of this. It is a separate route with its own check on click, and merging it into the same method would raise questions about the order of its events that have nothing to do with ad progress.

Analytics deserve a decision. `LineUnlock_Click` goes out on every click of the ad button, and I keep it before the new check, so a click that unlocks at once is still counted as a click. `LineUnlock_Ads` is documented as being sent for every completed ad, so the new route must not send it: no ad has been completed. `info.unlockAdsNum` does not move on that route either, for the same reason.

The button's look has to follow its meaning. When no further ad is needed, I hide `adsIcon`, which probably tells the player that a video will play, and bring it back when one is needed again. Toggling the object is independent of the grey material that `adsBtnInteractable` handles, and `Find` on a transform also returns inactive children, so looking it up while hidden still works. Showing the need on both sides of the slash avoids figures such as 2/1.

There is a small window to think about. The buttons refresh only every half second, so the level can reach `openLv` while the ad button is still on screen. The need is then zero or below and `adsUnlockEarned` is true even with no ads watched, so a click in that window unlocks without a video. That seems right to me: the level alone already entitles the player to the line, and making them watch an ad for it would be the worse answer. The opposite staleness is harmless, because the click evaluates the rule afresh instead of trusting what the text said.

Tests should pin the cases around the threshold. With `openLv` 10 and two ads, level 7 should leave the button tied to ad readiness and show 2/3, level 8 should enable it with no ad ready, and a click there should set `info.state` to `BeltState.unlock`, leave the count at 2 and start no video. Level 9 should show 1/1. A further case should finish a third ad at level 7 and check that the line unlocks as before and that `LineUnlock_Ads` is sent once, while the route without a video sends none.

@@ -29,10 +29,9 @@
     BigInteger unlockGoldNum;
     EngineInfo info;
     /// <summary>
-    /// Updated only while the level is below openLv, and shown as the denominator of the ad
-    /// progress.
-    /// </summary>
-    int needAdsNum;
+    /// Kept from init, because the unlock through the ad button upgrades the line's ice cream.
+    /// </summary>
+    Engine engine;
 
 
 
@@ -60,6 +59,7 @@
         beltId = id;
         this.info = info;
         this.openLv = openLv;
+        this.engine = engine;
         moneyLockBtn.onClick.AddListener(() =>
         {
             // The button state refreshes only every half second, so the level is checked again on
@@ -104,6 +104,13 @@
         {
 
             PlatformHelper.getInst().GADesignEvent("LineUnlock_Click");
+            // A risen level can lower the need to the ads already watched, and then no further ad
+            // is shown.
+            if (adsUnlockEarned())
+            {
+                unlockByAds();
+                return;
+            }
             // Nothing happens unless a rewarded video is ready, and the count rises only in the
             // completion callback.
             if (PlatformHelper.getInst().jhIsReady(eAdsType.RewardVideo))
@@ -115,25 +122,9 @@
                     // The number of ads needed is recomputed from the current level at callback
                     // time: with openLv 10 and level 7 the third ad unlocks the line, but if the
                     // level reaches 8 first, the second ad does.
-                    if (info.unlockAdsNum >= openLv - GameMgr.getInst().level)
+                    if (adsUnlockEarned())
                     {
-                        info.state = BeltState.unlock;
-                        PlatformHelper.getInst().umengLevel(1, info.id - 1);
-                        PlatformHelper.getInst().umengLevel(2, info.id);
-
-                        BeltScroll.getInst().unlockEngine(info.id, openLv);
-
-                        if (info.id == 6 || info.id == 12 || info.id == 20)
-                        {
-                            PlatformHelper.getInst().faceBookEvent("{\"type\":\"unlock\",\"line\":" + info.id + "}");
-                        }
-
-                        if (info.id == 5 || info.id == 12)
-                        {
-                            GameUIMgr.getInst().autoOpenEvaluateUI();
-                        }
-
-                        engine.beltOut.iceCream.upGrade();
+                        unlockByAds();
                     }
                     // Sent for every completed ad, whether or not it unlocked the line.
                     PlatformHelper.getInst().GADesignEvent("LineUnlock_Ads", (int)AdsType.unlock_beltAds);
@@ -149,6 +140,48 @@
     }
 
 
+    /// <summary>
+    /// Ads needed at the current level, one for each missing level. Zero or less once the level
+    /// has reached openLv.
+    /// </summary>
+    int needAdsNum()
+    {
+        return openLv - GameMgr.getInst().level;
+    }
+
+    /// <summary>
+    /// True when the ads already watched cover the need, either because an ad has just finished or
+    /// because the level has risen since the last one.
+    /// </summary>
+    bool adsUnlockEarned()
+    {
+        return info.unlockAdsNum >= needAdsNum();
+    }
+
+    /// <summary>
+    /// Unlocks the line through the ad button, after a finished ad or on a click that needs none.
+    /// </summary>
+    void unlockByAds()
+    {
+        info.state = BeltState.unlock;
+        PlatformHelper.getInst().umengLevel(1, info.id - 1);
+        PlatformHelper.getInst().umengLevel(2, info.id);
+
+        BeltScroll.getInst().unlockEngine(info.id, openLv);
+
+        if (info.id == 6 || info.id == 12 || info.id == 20)
+        {
+            PlatformHelper.getInst().faceBookEvent("{\"type\":\"unlock\",\"line\":" + info.id + "}");
+        }
+
+        if (info.id == 5 || info.id == 12)
+        {
+            GameUIMgr.getInst().autoOpenEvaluateUI();
+        }
+
+        engine.beltOut.iceCream.upGrade();
+    }
+
     void updateUI()
     {
         if (GameMgr.getInst().level < openLv)
@@ -169,19 +202,24 @@
                     transform.Find("unlock2").gameObject.SetActive(true);
                 }
             }
-            // The ad button is enabled only while an ad is ready.
-            adsBtnInteractable(PlatformHelper.getInst().jhIsReady(eAdsType.RewardVideo));
-            // The needed ad count is one ad for each missing level, as the unlock checks.
-            if (GameMgr.getInst().level <= openLv - 2)
-            {
-                needAdsNum = openLv - GameMgr.getInst().level;
-            }
-            else if (GameMgr.getInst().level <= openLv - 1)
-            {
-                needAdsNum = 1;
-            }
-            // Shows progress such as 1/3.
-            adsTxt.text = info.unlockAdsNum + "/" + needAdsNum;
+            int needAds = needAdsNum();
+            bool earned = adsUnlockEarned();
+            // The ad icon is shown only while another ad has to be watched.
+            adsBtn.transform.Find("adsIcon").gameObject.SetActive(!earned);
+            if (earned)
+            {
+                // The click unlocks without an ad, so the button does not wait for one. The count
+                // is shown as full, such as 2/2, even if more ads were watched.
+                adsBtnInteractable(true);
+                adsTxt.text = needAds + "/" + needAds;
+            }
+            else
+            {
+                // The ad button is enabled only while an ad is ready.
+                adsBtnInteractable(PlatformHelper.getInst().jhIsReady(eAdsType.RewardVideo));
+                // Shows progress such as 1/3.
+                adsTxt.text = info.unlockAdsNum + "/" + needAds;
+            }
         }
         else
         {
